The Level scene is built by one long method that wires every object inline. The layout is hard to find: where the player, camera, bin, flower, trap and enemy spawns sit is spread across a hundred lines of component setup. Adding a second flower, bin or trap means copying a dozen lines and editing literals. Each new enemy spawn means another hand-written call.

I want the level's layout readable in one short place, with each kind of object built by its own reusable piece. The built scene must stay exactly as it is today: same objects, names, creation order, positions and values.

Level() currently does everything in one body. It creates the loader and score objects, then the player with its collider, Animator, scripts, children and assets. After that come the speech bubble, the camera with its menu, the enemy spawner with three literal spawns, the BioMüll bin, the flower and the trap. Every position is a literal buried inside its section: Place(..., 0, 1) for the player, (1, -15) for the camera, (-10, 3) for the bin, (10, 4) for the flower and (15, 0) for the trap. To see what the level looks like, you have to read all of it.

The structure is already close to splittable, because the sections barely share locals. The player section owns anim, controller, character, animations, water, hitBox, detector, mop and placeHolder. None of these are used after the speech bubble starts. The bubble, the camera and the spawner only need the player GameObject. The bin, the flower and the trap need nothing from anyone else. So each section can become its own static method without passing a pile of arguments around. The only value that crosses sections is player.

I will make Level() a short list of calls. It keeps the "Level Loader" and "Score" lines it has now, then calls BuildPlayer(0, 1), BuildSpeechBubble(player), BuildCamera(player, 1, -15), BuildSpawner with the three spawn entries, BuildBin(-10, 3), BuildFlower(10, 4) and BuildTrap(15, 0). The positions that used to be literals inside Place calls become parameters, so putting another flower or trap into the level is one more call.

The main constraint is creation order. While the engine builds "Level", every new GameObject becomes a root of that scene, and roots probably keep the order they were made in. FindObjectOfType and the status counts may well depend on that order, and so may whatever the play test checks. So the calls in Level() must run in exactly the order the sections run today. Inside each builder, the statements stay as they are, including the order of AddComponent calls on the player and the order in which assets are made. That covers BloodSplatter, then Corpse through DeadCorpse, then Puff, then WaterParticles. Because the section bodies do not move relative to each other, most of the existing code stays in place. Only method boundaries go in between the sections.

I want the spawner to take a table rather than three hand-written Spawn calls. A params array of (float time, bool slowStyle, float x, float z) tuples lets Level() list them inline. Today the order of object creation inside the collection initializer is: EnemyPrefab(false), then the first "Spawn" object, then EnemyPrefab(true), then the second "Spawn", and so on. This holds because each Add evaluates its arguments before the next Add begins. A foreach that calls Spawn(time, EnemyPrefab(slowStyle), x, z) per entry keeps that interleaving exactly. The enemy assets sit outside the scene anyway, so only the Spawn roots matter for scene order, and those come out in the listed order.

I build the list in a local and assign it to enemySpawns at the end, rather than assigning an empty list first and adding to the field. The only thing I can rely on is that a List<GameObject> can be assigned to that field. Whether the field's declared type has an Add method is something I would still have to check. A local List<GameObject> avoids the question and gives the spawner the same kind of object it gets today.

Here is one entry as an example. (8, true, -19, -3) today comes from Spawn(8, EnemyPrefab(true), -19, -3). That is a "Spawn" root with spawnTime 8, enemyType the "Slow Enemy" asset, and spawnPosition (-19, 0, -3). Under the new code the tuple deconstructs to time 8, slowStyle true, x -19 and z -3, and goes through the same two calls, so the result is identical. The int literals in the tuples convert implicitly to the float elements, so Level() can write (1, false, 6, 1) without suffixes.

I considered local functions inside Level() instead of static methods. They would keep everything in one place but would not make the layout any shorter to read. They would also invite capturing locals, which is exactly the coupling I want to avoid. Static methods next to Asset, DeadCorpse, Spawn and EnemyPrefab match how the file already factors the prefab builders.

I also considered a data-driven layout, with one table of kinds and positions walked by a loop. That would force flowers, bins and traps into a common shape. They do not share one: the bin carries a score popup asset, the flower has three renderers and materials, and the trap only a Damage. Separate builders with a position each are simpler and keep each object's wiring readable.

Naming needs a little care. A method called Flower or Trap inside Scenes would sit next to the Flower component type used in AddComponent<Flower>(). Type-name lookup would probably still find the type, but the Build prefix removes the doubt and reads clearly at the call sites.

Several comments need updating. Level's summary says every new GameObject "here" becomes a root; it now has to say the same of the builders it calls, and should note that the call order is the creation order. The spawner comment splits in two. The times 1, 8 and 14 and the slow second spawn move next to the table in Level(). The remark that spawn objects live in the scene while the enemies they name are assets moves to BuildSpawner's summary.

The placeholder comment says world (1.5, 1, 1) "with the player at z 1". Since the player's position is now a parameter, it should say that this holds with the player at (0, 0, 1), as Level places it. The trap comment claims the box covers z -5 to 5 around a centre at x 15. That becomes: 5 either side of the centre, which is z -5 to 5 at the (15, 0) where Level puts it.

Some things stay as they are. Scenes.Register keeps the same three scenes in the same order, so Intro is still index 0 and Background still matches the loader's name. Program and the play test only call Scenes.Register(), so nothing they touch changes signature. Every new method is private to the class. Children of the player still come from Child, so Place still sets the parent before the local position. Off still marks the water, mop, detector, hit box, bubble and menu inactive at the same points.

A test should pin down that the built Level is unchanged. It should check the root names in order: Level Loader, Score, Player, Speech Bubble, Main Camera, Menu, Enemy Spawner, three Spawn objects, BioMüll, Flower, Trap. It should check positions: player (0, 0, 1), camera (1, 0, -15), bin (-10, 0, 3), flower (10, 0, 4) and trap (15, 0, 0). It should check the spawner's three entries with times 1, 8 and 14, the slow style only on the second, and positions (6, 0, 1), (-19, 0, -3) and (19, 0, 2). It would also be worth calling one builder twice, for example a second flower, to confirm that a builder makes an independent object.

@@ -65,16 +65,34 @@
     }
 
     /// <summary>
-    /// Runs while the engine is building "Level", so every new GameObject here becomes a root of
-    /// that scene and gets Awake after the whole build. Objects from Engine.Prefab stay outside any
-    /// scene as assets until they are instantiated.
+    /// Runs while the engine is building "Level", so every new GameObject made here or in the
+    /// builders it calls becomes a root of that scene and gets Awake after the whole build. Objects
+    /// from Engine.Prefab stay outside any scene as assets until they are instantiated. The calls
+    /// below are the whole layout; their order is the order the objects are created in, so new
+    /// objects go after the existing ones.
     /// </summary>
     static void Level()
     {
         new GameObject("Level Loader").AddComponent<LoadBackground>().BackgroundLevel = "Background";
         new GameObject("Score").AddComponent<ScoreTracking>();
 
-        var player = Place(new GameObject("Player") { tag = "Player" }, 0, 1);
+        var player = BuildPlayer(0, 1);
+        BuildSpeechBubble(player);
+        BuildCamera(player, 1, -15);
+        // The spawner holds three spawns at times 1, 8 and 14; only the second uses the slow enemy
+        // style.
+        BuildSpawner(player, (1, false, 6, 1), (8, true, -19, -3), (14, false, 19, 2));
+        BuildBin(-10, 3);
+        BuildFlower(10, 4);
+        BuildTrap(15, 0);
+    }
+
+    /// <summary>
+    /// Builds the player at (x, 0, z) with its children, its scripts and their assets.
+    /// </summary>
+    static GameObject BuildPlayer(float x, float z)
+    {
+        var player = Place(new GameObject("Player") { tag = "Player" }, x, z);
         Box(player, 1, 2, 1);
         var anim = player.AddComponent<Animator>();
         player.AddComponent<SpriteRenderer>();
@@ -100,7 +118,7 @@
         mop.AddComponent<MopCollision>();
         var placeHolder = Child(player, "PlaceHolder", 1.5f);
         // Child put the placeholder at height 0, so its height of 1 is written here: local (1.5,
-        // 1, 0), which is world (1.5, 1, 1) with the player at z 1.
+        // 1, 0), which is world (1.5, 1, 1) with the player at (0, 0, 1), as Level places it.
         placeHolder.transform.localPosition = new Vector3(1.5f, 1, 0);
 
         controller.PlayerC = player;
@@ -150,6 +168,14 @@
             new(0.2f, "SetAttacking", 1), new(0.24f, "EndPunch"), new(0.24f, "OffPunch3"));
         anim.AddClip("Water", new(0, "StartWater"), new(0.1f, "Water"));
 
+        return player;
+    }
+
+    /// <summary>
+    /// Builds the inactive speech bubble and the trigger on the player that shows it.
+    /// </summary>
+    static void BuildSpeechBubble(GameObject player)
+    {
         // The bubble is a root object, not a child of the player. Player and Offset (0, 3, 0) are
         // kept for its script.
         var bubble = Off(new GameObject("Speech Bubble"));
@@ -162,8 +188,14 @@
         var speechTrigger = Child(player, "Speech Trigger");
         Box(speechTrigger, 8, 2, 8);
         speechTrigger.AddComponent<SpeechbubbleTriggerScript>().Speechbubble = bubble;
-
-        var camera = Place(new GameObject("Main Camera"), 1, -15);
+    }
+
+    /// <summary>
+    /// Builds the main camera at (x, 0, z), following the player, with its inactive menu.
+    /// </summary>
+    static void BuildCamera(GameObject player, float x, float z)
+    {
+        var camera = Place(new GameObject("Main Camera"), x, z);
         var follow = camera.AddComponent<CameraController>();
         follow.PlayerCharacter = player;
         (follow.LeftMargin, follow.RightMargin) = (-20, 25);
@@ -173,28 +205,44 @@
         var buttons = follow.Menu.AddComponent<ButtonManager>();
         buttons.HasCamera = true;
         buttons.Camera = camera;
-
-        // The spawner holds three spawns at times 1, 8 and 14; only the second uses the slow enemy
-        // style. Spawn objects live in the scene, while the enemies they name are assets.
+    }
+
+    /// <summary>
+    /// Builds the enemy spawner with one spawn per entry, in the listed order. Spawn objects live in
+    /// the scene, while the enemies they name are assets; each entry gets its own enemy asset, made
+    /// just before its spawn.
+    /// </summary>
+    static void BuildSpawner(GameObject player, params (float time, bool slowStyle, float x, float z)[] spawns)
+    {
         var spawner = new GameObject("Enemy Spawner").AddComponent<EnemySpawner>();
         spawner.PlayerCharacter = player;
-        spawner.enemySpawns = new List<GameObject>
-        {
-            Spawn(1, EnemyPrefab(false), 6, 1),
-            Spawn(8, EnemyPrefab(true), -19, -3),
-            Spawn(14, EnemyPrefab(false), 19, 2),
-        };
-
+        var enemySpawns = new List<GameObject>();
+        foreach (var (time, slowStyle, x, z) in spawns)
+            enemySpawns.Add(Spawn(time, EnemyPrefab(slowStyle), x, z));
+        spawner.enemySpawns = enemySpawns;
+    }
+
+    /// <summary>
+    /// Builds the organic waste bin at (x, 0, z) with its score popup asset.
+    /// </summary>
+    static void BuildBin(float x, float z)
+    {
         // Tags compare by exact string, so the non-ASCII name must match the tag other scripts ask
         // for, letter for letter.
-        var bin = Place(new GameObject("BioMüll") { tag = "BioMüll" }, -10, 3);
+        var bin = Place(new GameObject("BioMüll") { tag = "BioMüll" }, x, z);
         Box(bin, 2, 2, 2);
         // The score popup is an asset; the bin keeps its GameObject, not the PlusPoints component.
         var points = Engine.Prefab("PlusPoints").AddComponent<PlusPoints>();
         (points.speed, points.borderY) = (0.05f, 3);
         bin.AddComponent<GarbageBinManager>().scoreUi = points.gameObject;
-
-        var flowerObject = Place(new GameObject("Flower"), 10, 4);
+    }
+
+    /// <summary>
+    /// Builds the flower at (x, 0, z) with its three surfaces and its stage materials.
+    /// </summary>
+    static void BuildFlower(float x, float z)
+    {
+        var flowerObject = Place(new GameObject("Flower"), x, z);
         Box(flowerObject, 2, 2, 2);
         var flower = flowerObject.AddComponent<Flower>();
         flower.Surface1 = Child(flowerObject, "Leaves").AddComponent<Renderer>();
@@ -206,9 +254,16 @@
         flower.Changed = new Material { name = "Changed" };
         flower.Blooming = new Material { name = "Blooming" };
         (flower.StageCounter, flower.Stage, flower.BigTime, flower.MidRandom, flower.variance) = (3, 1, 1, 4, 1);
-
-        var trap = Place(new GameObject("Trap"), 15, 0);
-        // The trap box is 10 deep in z, covering z -5 to 5 around its centre at x 15.
+    }
+
+    /// <summary>
+    /// Builds the damaging trap at (x, 0, z).
+    /// </summary>
+    static void BuildTrap(float x, float z)
+    {
+        var trap = Place(new GameObject("Trap"), x, z);
+        // The trap box is 10 deep in z, covering 5 either side of its centre; at (15, 0), where
+        // Level puts it, that is z -5 to 5.
         Box(trap, 2, 2, 10);
         trap.AddComponent<Damage>();
     }
